Each step in the example should print the tables only after the message it just published has been handled. Today any consumption on the bus counts, so extra or late consumes can make later steps print before their own message is processed. That makes the printout misleading.

Step publishes a message and then waits once on `consumed.Signal`. `ConsumedSignal` releases that semaphore on every `PostConsume` and every `ConsumeFault`, whatever the message is. The wait therefore counts consumptions, not the message Step cares about. Suppose one publish leads to more than one consume. That happens if a consumer and the saga both handle the same event, or if the saga publishes a request that something else consumes, or probably if a retry reports a fault more than once. The extra releases pile up in the semaphore. The next Step's `WaitAsync` then returns at once and prints tables that do not yet show its own message, and every later step is off by one. For example, if "tenant a created" is consumed twice, the semaphore holds one spare release. "tenant b created" then prints before b is stored, so the output shows only tenant a under that heading.

The fix is to tie each release to the message Step published. I give each published message a fresh id through the publish callback (`context.MessageId = messageId`) and store it in the observer as `Expected`. The observer releases only when `context.MessageId` equals it. Waiting for a count of consumes per step would not work, because the right count depends on how the bus is wired, and that count could not be kept in step with it.

Two edge cases remain. A second consume of the current message, or a late release of the previous step's message, could land in the semaphore before `Expected` changes. So Step sets `Expected` and then drains the semaphore with `Wait(0)` before publishing. Any release after that point must match the new id. `Expected` starts as null, and the check requires a value, so nothing is released before the first step. A failed message still releases through `ConsumeFault` with the same id, so it still moves on and prints unchanged tables. The 30-second timeout stays as it is.

The header comment and the class summary describe release "after every consume" and need to match the new rule. A check should publish a message that two handlers consume and confirm the next step's output shows that step's own message applied.

@@ -2,8 +2,9 @@
  * Runs the example from start to finish. It builds the container, recreates the database, prints
  * the declared type of the Tenant Type column and starts an in-memory bus. It then publishes a
  * fixed sequence of tenant and user events and sync replies, one at a time, printing both tables
- * after each. Step waits on ConsumedSignal, which the bus releases after every consume or fault,
- * so each printout comes after the message just published. The sequence covers creates, updates
+ * after each. Step tags each message with a fresh id and waits on ConsumedSignal, which the bus
+ * releases only when that message is consumed or faults, so each printout comes after the message
+ * just published and no other. The sequence covers creates, updates
  * and deletes, full syncs that upsert, and id syncs that remove rows missing from the list.
  */
 using Example;
@@ -74,7 +75,14 @@
 
 async Task Step(string title, object message)
 {
-    await bus.Publish(message);
+    // Only the consume of this id releases the semaphore; leftovers from earlier steps are drained.
+    var messageId = Guid.NewGuid();
+    consumed.Expected = messageId;
+    while (consumed.Signal.Wait(0))
+    {
+    }
+
+    await bus.Publish(message, context => context.MessageId = messageId);
     // The semaphore gets one release per consume, including faults. A failed message therefore
     // still moves on and prints unchanged tables, while no consumption within 30 seconds throws.
     if (!await consumed.Signal.WaitAsync(TimeSpan.FromSeconds(30)))
@@ -108,10 +116,15 @@
 }
 
 /// <summary>
-/// Released once each time a consumer or the saga has finished with a message.
+/// Released each time a consumer or the saga has finished with the message Step expects.
 /// </summary>
 class ConsumedSignal : IConsumeObserver
 {
+    /// <summary>
+    /// The id of the message Step waits for; consumes of any other message are ignored.
+    /// </summary>
+    public Guid? Expected { get; set; }
+
     /// <summary>
     /// Starts at zero so WaitAsync blocks until the first message is consumed.
     /// </summary>
@@ -124,13 +137,21 @@
     /// </summary>
     public Task PostConsume<T>(ConsumeContext<T> context) where T : class
     {
-        Signal.Release();
+        if (Expected is { } expected && context.MessageId == expected)
+        {
+            Signal.Release();
+        }
+
         return Task.CompletedTask;
     }
 
     public Task ConsumeFault<T>(ConsumeContext<T> context, Exception exception) where T : class
     {
-        Signal.Release();
+        if (Expected is { } expected && context.MessageId == expected)
+        {
+            Signal.Release();
+        }
+
         return Task.CompletedTask;
     }
 }
